In the toolbar grid presenter, the choice between showing a caption and leaving it empty is spelled out separately in several methods. The step that puts a command on both the context menu and the toolbar is also written twice. A change to how icon-only items or paired commands work has to be repeated in each place, and a missed one would leave menu and toolbar inconsistent. State each rule once and have the existing methods share it. Public signatures, captions, the order of items and the handling of ShowToolBarText must stay as they are for callers.

Two small rules are repeated in this presenter. The first is that an item whose caption is switched off gets string.Empty in its place. AddChildMenuItem and AddContextMenuOnly express that with the same conditional expression on displayCaptionOnMenuItem, and the four-argument AddContextMenuItem override expresses it as an if/else on ShowToolBarText, with two AddToolbarItem calls that differ only in their first argument.

The second rule is that a command goes to the context menu with its full caption and then to the toolbar. The override does this, and the overload taking displayCaptionOnMenuItem does it again in its true branch. The two bodies say nearly the same thing, but a reader has to compare them argument by argument to see that the only real difference is whether the toolbar copy may lose its caption. Nothing is broken today; the cost is that the pairing can drift if only one copy is changed.

I want one private method for the pairing, AddToMenuAndToolbar, which takes a flag for the toolbar caption, and one tiny static method, CaptionOrEmpty, for the caption choice. The override passes ShowToolBarText as the flag, and the true branch of the overload passes true. AddChildMenuItem and AddContextMenuOnly need only the caption choice, because each of them targets a single destination. Both new methods are private and sit after the region that holds the interface members, since they are not part of that contract.

A tempting further step is to collapse the overload into a single call whose flag is displayCaptionOnMenuItem || ShowToolBarText. For this class alone the captions would come out the same. However, the false branch currently calls the virtual four-argument method, so a derived presenter that overrides it gets a chance to act. Going straight to the shared method would silently bypass that override. I do not know whether such a subclass exists, but the class is open to inheritance, so I keep the branch and its dispatch exactly as they are.

The shared method has to call base.AddContextMenuItem and not the plain name. The override now delegates to the shared method, so a virtual call from there would come back to the override and recurse without end. That is easy to get wrong in a later cleanup, so it deserves a comment at the call. A base call from another instance method of the same class is ordinary C#, and it is what the overload and AddContextMenuOnly already do.

Take the caption "Delete" with ShowToolBarText false, passed to the four-argument method. At present the context menu receives "Delete" and the toolbar receives an empty string. Afterwards the flag is false, CaptionOrEmpty returns string.Empty, and both destinations receive the same values as before. With "Delete" and displayCaptionOnMenuItem true on the longer overload, both destinations receive "Delete" before and after, even when ShowToolBarText is false, because the flag passed there is the literal true and the property is not consulted.

A null caption also behaves as it does now: it passes through untouched when captions are on and becomes the empty string when they are off. The context menu is still filled before the toolbar, so if the base call throws, the toolbar item is still not added. One detail does shift: the override used to read ShowToolBarText after the base call, and now reads it while preparing the argument, just before that call. This would matter only if adding a context menu item changed the property along the way, which is improbable for what looks like a plain display setting.

A test should use a fake view that records toolbar calls and pin down the caption for both values of ShowToolBarText on the four-argument method, then for both values of displayCaptionOnMenuItem on the overload. AddChildMenuItem deserves a check that the parent URI still arrives along with the chosen caption, and AddContextMenuOnly a check that the toolbar receives nothing. A small derived presenter overriding the four-argument method would confirm that the false branch still reaches it.

@@ -43,12 +43,7 @@
         /// </summary>
         public override void AddContextMenuItem(string caption, System.Drawing.Image icon, float displayOrder, CYRETIX.Sequoia.Composite.WinForms.Events.ICommand command)
         {
-            base.AddContextMenuItem(caption, icon, displayOrder, command);
-
-            if (ShowToolBarText)
-                m_View.AddToolbarItem(caption, icon, displayOrder, command);
-            else
-                m_View.AddToolbarItem(string.Empty, icon, displayOrder, command);
+            AddToMenuAndToolbar(caption, icon, displayOrder, command, ShowToolBarText);
         }
 
         public void AddParentMenuItem(string caption, System.Drawing.Image icon, string itemUri, float displayOrder)
@@ -64,7 +59,7 @@
         /// <param name="parentUri">Part of Uri of the parent</param> 
         public void AddChildMenuItem(string caption, System.Drawing.Image icon, float displayOrder, ICommand command, string parentUri, bool displayCaptionOnMenuItem)
         {
-            m_View.AddToolbarItem(displayCaptionOnMenuItem ? caption : string.Empty, icon, displayOrder, command, parentUri);
+            m_View.AddToolbarItem(CaptionOrEmpty(caption, displayCaptionOnMenuItem), icon, displayOrder, command, parentUri);
         }
 
         public void AddToolbarItemOnly(string caption, System.Drawing.Image image, float order, Composite.WinForms.Events.ICommand command)
@@ -76,7 +71,7 @@
         public void AddContextMenuOnly(string caption, System.Drawing.Image icon, float displayOrder, ICommand command, bool displayCaptionOnMenuItem)
         {
             // Goes straight to the base method, so nothing is added to the toolbar.
-            base.AddContextMenuItem(displayCaptionOnMenuItem ? caption : string.Empty, icon, displayOrder, command);
+            base.AddContextMenuItem(CaptionOrEmpty(caption, displayCaptionOnMenuItem), icon, displayOrder, command);
         }
 
         public void AddStaticToolbarItem(string caption, System.Drawing.Image icon, float displayOrder)
@@ -94,10 +89,7 @@
         {
             if (displayCaptionOnMenuItem)
             {
-                base.AddContextMenuItem(caption, icon, displayOrder, command);
-
-                // add to toolbar as well
-                m_View.AddToolbarItem(caption, icon, displayOrder, command);
+                AddToMenuAndToolbar(caption, icon, displayOrder, command, true);
             }
             else
             {
@@ -108,5 +100,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the command to the context menu, always with its caption, and then to the toolbar,
+        /// where the caption is left empty when showToolbarCaption is false.
+        /// </summary>
+        private void AddToMenuAndToolbar(string caption, System.Drawing.Image icon, float displayOrder, ICommand command, bool showToolbarCaption)
+        {
+            // Must stay a base call: the override in this class delegates to this method, so a
+            // virtual call would recurse.
+            base.AddContextMenuItem(caption, icon, displayOrder, command);
+
+            m_View.AddToolbarItem(CaptionOrEmpty(caption, showToolbarCaption), icon, displayOrder, command);
+        }
+
+        /// <summary>
+        /// Returns the caption to display, or an empty one for items that show only their icon.
+        /// </summary>
+        private static string CaptionOrEmpty(string caption, bool showCaption)
+        {
+            return showCaption ? caption : string.Empty;
+        }
     }
 }
